On the level select screen, levels a full cycle of four acts apart carry the same name, so the very first level and the one that follows the eighth level of act 4 both read "Act 1 Level 1". A player with enough progress cannot tell which of them is about to start. The button should make clear which pass through the acts a level belongs to, while the first 32 levels keep today's text.

`ShowLevel` builds the button text from `SelectedLevel % 32 / 8 + 1` for the act and `SelectedLevel % 8 + 1` for the level within it. `LevelCount` is 96, so the act number runs from 1 to 4 three times over, and nothing else in the text says which time through it is. The token notes don't help: "all killed" and "no damage" describe what the hero achieved on a level, not which level it is, and two levels 32 apart with the same tokens end up with identical strings.

With no note tokens set, `SelectedLevel` 0, 32 and 64 all give "Act 1 Level 1". Likewise 45 gives 45 % 32 = 13, then 13 / 8 + 1 = 2 for the act and 45 % 8 + 1 = 6 for the level, so it reads "Act 2 Level 6", exactly as 13 and 77 do. Under the new lines 0 and 13 read as before, 32 becomes "Round 2  Act 1 Level 1", 45 becomes "Round 2  Act 2 Level 6", 77 becomes "Round 3  Act 2 Level 6", and the last level, 95, becomes "Round 3  Act 4 Level 8".

The smallest alternative is to drop the modulo and let acts count from 1 to 12. I don't want that: the wrap at 32 looks deliberate, and the rest of the game probably treats these as the same four acts played again, so an "Act 5" here could contradict what the player sees elsewhere. Keeping the act number and putting the round in front of it preserves that meaning. I leave the prefix off in the first round, because a player who has not got past it gains nothing from it and the familiar text stays as it is. "Round" is my own choice of word; it still has to be checked whether the game already has a term for this.

I move the naming into a small helper, `LevelTitle`, which takes the level as an argument, so `ShowLevel` only joins the title with the notes. The 32 gets a name, `LevelsPerRound`, since it now decides both the round and the act and the two must not drift apart. The class summary also gains a sentence about the round. `Gameplay` and `OutfitSelectScreen` reach this screen only through its type name, so nothing changes for them.

The edges worth pinning down are 31 and 32, then 63 and 64: 31 must still read "Act 4 Level 8" with no prefix, 32 must be the first to carry "Round 2", 63 must still belong to round 2, and 64 must open round 3. A test should also check that the notes still follow the title in the same order and spacing. The longest text is now "Round 3  Act 4 Level 8  all killed  no damage", so whether the button has room for it needs a look on screen.

@@ -10,11 +10,14 @@
     /// <summary>
     /// Picks a level: left/right one level, up/down one act (eight levels), among those the hero
     /// reached (the first, and each after a cleared one); accept plays it, the pause key opens the
-    /// skill popup, cancel goes back to the title.
+    /// skill popup, cancel goes back to the title. The same four acts come round three times, so
+    /// from the second round on the button names the round as well.
     /// </summary>
     public class LevelSelect : MenuScreen
     {
         const int LevelCount = 96;
+        // One round is four acts of eight levels; the act number starts again at 1 after it.
+        const int LevelsPerRound = 32;
         public int SelectedLevel { get; private set; }
 
         public LevelSelect()
@@ -50,8 +53,22 @@
         {
             // Bit 2 of the tokens adds the all-killed note and bit 4 adds the no-damage note.
             int tokens = SelectedLevel < Hero.LevelProgress.Count ? Hero.LevelProgress[SelectedLevel] : 0;
-            Buttons[0].TextDisplayDisplayText = "Act " + (SelectedLevel % 32 / 8 + 1) + " Level " + (SelectedLevel % 8 + 1) +
+            Buttons[0].TextDisplayDisplayText = LevelTitle(SelectedLevel) +
                 ((tokens & 2) != 0 ? "  all killed" : "") + ((tokens & 4) != 0 ? "  no damage" : "");
+        }
+
+        /// <summary>
+        /// The name of a level by act and number, led by the round once the acts repeat, so that no
+        /// two levels share a name.
+        /// </summary>
+        static string LevelTitle(int level)
+        {
+            int round = level / LevelsPerRound + 1;
+            int act = level % LevelsPerRound / 8 + 1;
+            string title = "Act " + act + " Level " + (level % 8 + 1);
+
+            // For example, level 13 is "Act 2 Level 6" and level 45 is "Round 2  Act 2 Level 6".
+            return round > 1 ? "Round " + round + "  " + title : title;
         }
 
         void Move(int step)
